Follow-up task synchronization has a guard meant to stop the same page being fetched twice. It compares today's newest local update date with the date saved on the previous call. Two cases go wrong. A load-all request can return an empty list without ever reaching the server, because the guard does not look at loadAll. A call for a different set of store visits can also be skipped when its date happens to equal the date saved for other parents. A full reload should always fetch. The guard should only suppress a true repeat for the same parents.

SynchronizeAll reads the newest local update date for the given parents and returns an empty list without calling the server when three things hold: that date is non-null, it equals previousLastUpdate, and there is more than one parent id. Before the fetch it stores the date in previousLastUpdate. Afterwards it clears the field only for a null result or a partial page. The guard exists because a full page that does not advance the local date would otherwise be fetched again and again. The empty list has a count below SynchronizationLimit, so the paging loop in SynchronizeData stops.

The guard has two blind spots. It never checks loadAll. A load-all call ignores the cursor: it sends default as the date and int.MaxValue as the limit, and it deletes every stored task under the store visits before inserting. It is still subject to the same short-circuit. The guard also remembers only a date, not which parents that date belonged to. The field is shared across all calls, and the method is public and takes any list of parent ids.

Here is the first example. A call for parents "1" and "2" finds date D and gets a full page of 100 tasks, so previousLastUpdate stays D. The caller then asks for loadAll with the same parents, and the local date is still D. Today the method returns an empty list, makes no API call, deletes nothing and inserts nothing, so the requested full reload silently does nothing. After the change, the load-all call skips the guard entirely and fetches with default and int.MaxValue.

Here is the second example. After that same full page, a call for parents "3" and "4" whose newest local date also happens to be D is answered with an empty list today. After the change, it fetches normally, because the saved date belongs to a different parent set.

I am choosing to store the parent ids next to the date rather than drop the guard or key it on something else. The guard's purpose is sound. It only needs to recognise a real repeat, meaning the same parents and an unchanged date. I compare the lists as sets, ignoring order and duplicates, through a small static helper that builds a HashSet and uses SetEquals. That also matters within SynchronizeData itself: it reloads the store visit ids on every round. If a store visit appears between two pages, the set differs and the next page is fetched rather than skipped. The saved list is copied with ToList, so a caller mutating its list later cannot change what the guard compares against. I use a null-conditional copy so that a null list does not throw at the save point, which it does not do today either. The helper treats a missing list as "not the same", which also covers the initial state.

For loadAll, nothing should be saved at all: the cursor was not used, so the date taken before a full reload says nothing about whether a later incremental call repeats. Saving null for both fields after a load-all call means that even a full result of 100 or more leaves no trace behind. The existing clearing after a partial page or a failed fetch now clears the parent ids as well. So does the skip branch, so a skipped repeat still resets the guard exactly as before.

The other conditions stay as they are: the non-null date, the count above one, and returning a fresh empty list on a skip. The behaviour of SynchronizeData for the normal paging loop over an unchanged set of store visits is therefore identical. The field's summary, the comments inside the method and the method summary all describe the guard, so each needs to mention the parent set and the load-all exemption.

A test should cover three things. First, a full page followed by a load-all call with an unchanged date still reaches GetAllFollowUpTasks with int.MaxValue. Second, a full page for one parent set followed by a call for another set with an equal date still fetches. Third, two consecutive calls for the same set, given in a different order, with an unchanged date still return the empty list on the second call.

@@ -36,11 +36,17 @@
     internal class DistributedTaskService : DeferrableService<DistributedTask, DistributedTaskData>, IDistributedTaskService
     {
         /// <summary>
-        /// Last update date that SynchronizeAll saw on its previous call. It stays set only after a
-        /// full page and is cleared after a partial page, a failed fetch or a skipped repeat. Only
-        /// SynchronizeAll reads or writes it.
+        /// Last update date that SynchronizeAll saw on its previous incremental call. It stays set
+        /// only after a full page and is cleared after a partial page, a failed fetch, a skipped
+        /// repeat or a load-all call. Only SynchronizeAll reads or writes it.
         /// </summary>
         private DateTimeOffset? previousLastUpdate;
+
+        /// <summary>
+        /// Parent ids of the call that saved previousLastUpdate. A saved date only counts as a
+        /// repeat for a later call with the same set of parent ids.
+        /// </summary>
+        private IList<string> previousParentIds;
 
         /// <summary>
         /// Page size for follow-up synchronization. A result with this many tasks means more may
@@ -510,24 +516,28 @@
         /// The newest local update date for these parents is the incremental cursor. When loadAll
         /// is true, the cursor is replaced by default, the limit rises to int.MaxValue, and every
         /// stored task under these store visits is deleted before the fetched tasks are inserted.
-        /// The callback returns the global broadcast id.
+        /// The callback returns the global broadcast id. A load-all call always reaches the server
+        /// and leaves no saved date behind.
         /// </summary>
         public async Task<IList<DistributedTask>> SynchronizeAll(IList<string> parentIds, bool loadAll = false)
         {
             var lastUpdateDate = await RunAsync(() => DataService.GetLastUpdateDate(parentIds));
-            // If the previous call returned a full page and the last update date did not advance
-            // since then, an empty list is returned without calling the server. This avoids
-            // fetching the same page again. It applies only for more than one parent id and a
-            // non-null date. An empty list has a count below SynchronizationLimit, so the loop
-            // ends.
-            if (lastUpdateDate != null && lastUpdateDate == previousLastUpdate && parentIds.Count > 1)
+            // If the previous call for the same parent ids returned a full page and the last
+            // update date did not advance since then, an empty list is returned without calling
+            // the server. This avoids fetching the same page again. It applies only to incremental
+            // calls, for more than one parent id and a non-null date. An empty list has a count
+            // below SynchronizationLimit, so the loop ends.
+            if (!loadAll && lastUpdateDate != null && lastUpdateDate == previousLastUpdate && parentIds.Count > 1
+                && IsSameParentSet(parentIds, previousParentIds))
             {
                 previousLastUpdate = null;
+                previousParentIds = null;
                 return new List<DistributedTask>();
             }
             // Saved before the fetch so that the next call can tell whether the local date
-            // advanced.
-            previousLastUpdate = lastUpdateDate;
+            // advanced. A load-all call does not use the cursor, so it saves nothing.
+            previousLastUpdate = loadAll ? null : lastUpdateDate;
+            previousParentIds = loadAll ? null : parentIds?.ToList();
             var results = await SynchronizeAsync(
                 async () => await ApiService.GetAllFollowUpTasks(parentIds, loadAll ? default : lastUpdateDate, loadAll ? int.MaxValue : SynchronizationLimit),
                 async (IList<DistributedTask> distributedTasks) =>
@@ -546,9 +556,23 @@
             if (results == null || results.Count < SynchronizationLimit)
             {
                 previousLastUpdate = null;
+                previousParentIds = null;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether two parent id lists hold the same ids, ignoring order and repeats. A
+        /// missing list never matches.
+        /// </summary>
+        private static bool IsSameParentSet(IList<string> parentIds, IList<string> otherParentIds)
+        {
+            if (parentIds == null || otherParentIds == null)
+            {
+                return false;
+            }
+            return new HashSet<string>(parentIds).SetEquals(otherParentIds);
         }
 
         /// <summary>
